The settlement quest tests only cover a governor page with one quest, and a battle in which every kill is Spanish and exactly meets the target. A kill quest that ignored the enemy's faction, or completed after the first kill, would still pass. We want coverage of a tab holding several quests, of kills that are too few or of the wrong faction, and of a second quest that was never taken and must not become claimable. The existing checks stay. This matters because players should only be able to claim what they have earned.

The battle test takes a quest for two Spanish kills from the governor page, loads the gameplay scenes, reports exactly two Spanish ships through EventManager.EnemyKilled, and then expects a new page to show GovernorQuestState.Claim. That is the happy path and nothing else. Every ship in it has the right faction, and the number of ships equals Amount, so the two conditions that define the quest are never tested separately.

I can see this by imagining broken behaviour. Suppose the quest counted any sunk ship and ignored EnemyFaction. The present input is two Spanish kills, the counter reaches 2, and the row shows Claim, so the test passes. Suppose instead the quest completed on its first kill and ignored Amount. The first ship completes it, the second adds nothing the test looks at, and the row again shows Claim. Both faults get through, and both would let a player claim a reward too early.

The page side has a similar gap. GovernorPage takes one questPath and fills SettlementQuestData with a single ResourceSettlementQuest, although that member is an array and so evidently allows more. The listing test asserts a single row. A page that only showed the first entry of its tab, or that repeated one title on every row, would satisfy it.

I want the page builder to accept several paths. Turning the parameter into a params array is the smallest way to do that: a call with one string keeps its meaning, and a call with two strings builds a tab with two entries. An overload or a second builder would duplicate the menu, upgrade and row prefab setup for no benefit. The assignment then maps each path to a ResourceSettlementQuest with System.Array.ConvertAll, which needs no further using directive.

For the listing I add a test with a Spanish and a French quest under one tab. It expects two rows and looks for each quest's Title among the row texts. I match by title and not by index because nothing in these lines says that the page promises tab order, and a test about completeness should not invent a rule about sorting. One limit remains: if Title turned out to be the same for both factions, the title checks would say less, though the row count would still hold.

For the battle I considered copying the existing test body and changing its loop. That would repeat the scene loading, the uninitialised CurrentEnemy and the wait for Essentials, and those are exactly the fragile parts that should exist once. I prefer to split the body into a step that takes the Spanish quest and enters the battle, and a step that reports a number of kills of a given faction. Each test then reads as its own sequence of kills.

The existing test keeps its name and its expectation. It still reports two Spanish kills, sets CurrentEnemy back to null and finds the Spanish row in Claim on a new page. I extend it with a page over both paths, on which exactly one row may be in Claim. The French quest is offered in Resources but its button is never pressed, so it must not become claimable because another quest completed.

The negative cases go into a theory with three pairs of Spanish and French kills: 1 and 0, 0 and 2, 1 and 1. The first is too few of the right kind. The second reaches the target number with the wrong faction only. The third has two sunk ships in total, of which only one counts. In all three the row must not be in Claim before the remaining Spanish kills arrive.

With the pair 0 and 2, a quest that ignored the faction would show Claim after the French ships, and the new assertion fails where the present test has nothing to say. With the pair 1 and 0, a quest that completed on the first kill would show Claim after a single ship, and that fails as well. Correct behaviour gives some other state there. I only require that it is not Claim, since the names of the other states do not appear in these lines and the exact label is not the point.

A bare negative assertion has a weakness of its own: it would also hold if the quest had never been taken. So each case goes on to report the missing Spanish kills, two minus those already made, and expects Claim at the end. For 0 and 2 that means two more ships, for the other pairs one. Only a quest that was taken and live throughout can reach that state, so the earlier reading means something.

I read the early state into a local and assert it after CurrentEnemy is back to null. If the early check failed first, the uninitialised enemy would stay in a static member and could disturb whatever runs next. It does mean that the first page is opened while the battle's enemy is still set. I expect the page not to look at it, but that is worth checking when the theory runs for the first time.

Several battles now take the quest at the same Resources path, which was not the case before. Quest progress is probably saved through SecurePlayerPrefs and read again by QuestManager.Initialise, so a completed quest from one case could reappear in the next and make the early reading wrong. I therefore call SecurePlayerPrefs.DeleteLocal before initialising. If the base class already clears that state, the call is harmless. The scenes being loaded repeatedly in one process also relies on the base class, probably, to reset them between cases.

The kill quest in the present battle test has no name, which is fine while it is alone. With two quests in play I give each one the last segment of its path as its name, so KillSpanish and KillFrench are distinct even if something identifies quests by asset name. Both keep a target of 2, as today. The two paths become constants, because they now appear in several tests and a typo in one of them would yield an empty page that is tedious to diagnose.

The comments have to follow. The introduction speaks of a tab pointing at one quest path and of a last test that goes through a battle, and neither stays accurate, so it should describe one or more paths and the tests that go through a battle. The summary on GovernorPage likewise has to speak of each of the tab's paths. All of this is test code: no game behaviour moves, and no present assertion gets weaker.

@@ -2,9 +2,9 @@
  * Covers the effects of settlement quests. Faction rewards on a claimed quest change
  * NationsManager affinities, and affinity values map to a relation and a rank. Settlement quests
  * loaded from a Resources path are listed, taken and completed on the governor page. GovernorPage
- * builds a governor menu whose single shop upgrade holds a quests tab pointing at one quest path,
- * together with the page and its row prefab. The last test takes a kill quest from that page
- * through a loaded battle and back to the page.
+ * builds a governor menu whose single shop upgrade holds a quests tab pointing at one or more
+ * quest paths, together with the page and its row prefab. The battle tests take a kill quest from
+ * that page through a loaded battle and back to the page, with kills that do and do not count.
  */
 using UnityEngine;
 using WelbeVel.Hub;
@@ -18,6 +18,9 @@
 {
     public class J16_SettlementAffinity_Tests : GameTest
     {
+        private const string SpanishQuest = "Settlements/Havana/KillSpanish";
+        private const string FrenchQuest = "Settlements/Havana/KillFrench";
+
         [Fact]
         public void ClaimingAQuestWithFactionRewards_AppliesThemInOrderClampedAndSavesThem()
         {
@@ -92,17 +95,66 @@
         }
 
         [Fact]
+        public void GovernorPage_ListsEachQuestOfATabOnARowOfItsOwn()
+        {
+            ShipsWorld.Database(ShipsWorld.GlobalStats()).SettlementData = ScriptableObject.CreateInstance<SettlementGlobalData>();
+            var spanish = PutKillQuest(SpanishQuest, Factions.Spanish);
+            var french = PutKillQuest(FrenchQuest, Factions.French);
+
+            // Rows are matched by title, so the test does not fix their order.
+            var rows = GovernorPage(SpanishQuest, FrenchQuest).GetComponentsInChildren<GovernorQuestItem>();
+            Assert.Equal(2, rows.Length);
+            Assert.Contains(rows, row => row.TitleText.text == spanish.Title);
+            Assert.Contains(rows, row => row.TitleText.text == french.Title);
+        }
+
+        [Fact]
         public void TwoSpanishKillsInALoadedBattle_CompleteTheGovernorsKillQuest_WhichItsPageOffersToClaim()
         {
+            TakeSpanishQuestIntoBattle();
+            ReportKills(Factions.Spanish, 2);
+            PlayerData.CurrentEnemy = null;
+
+            // A new page over the same path shows the completed quest as ready to claim.
+            Assert.Equal(GovernorQuestItem.GovernorQuestState.Claim, StateOf(SpanishQuest));
+            // Beside the French quest, which was never taken, it is the only one to claim.
+            Assert.Single(GovernorPage(SpanishQuest, FrenchQuest).GetComponentsInChildren<GovernorQuestItem>(),
+                row => row.CurrentState == GovernorQuestItem.GovernorQuestState.Claim);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void KillsShortOfTheSpanishTarget_DoNotCompleteTheGovernorsQuest_UntilTheRestAreMade(int spanishKills, int frenchKills)
+        {
+            TakeSpanishQuestIntoBattle();
+            ReportKills(Factions.Spanish, spanishKills);
+            ReportKills(Factions.French, frenchKills);
+            var early = StateOf(SpanishQuest);
+            // The missing Spanish kills still complete the quest, so it was taken all along.
+            ReportKills(Factions.Spanish, 2 - spanishKills);
+            PlayerData.CurrentEnemy = null;
+
+            Assert.NotEqual(GovernorQuestItem.GovernorQuestState.Claim, early);
+            Assert.Equal(GovernorQuestItem.GovernorQuestState.Claim, StateOf(SpanishQuest));
+        }
+
+        /// <summary>
+        /// Offers a Spanish and a French kill quest, takes only the Spanish one and loads the
+        /// battle. The caller sets PlayerData.CurrentEnemy back to null after its kills.
+        /// </summary>
+        private void TakeSpanishQuestIntoBattle()
+        {
+            // Several battles take the quest at this path: each starts without saved progress.
+            SecurePlayerPrefs.DeleteLocal();
             ShipsWorld.Database(ShipsWorld.GlobalStats()).SettlementData = ScriptableObject.CreateInstance<SettlementGlobalData>();
             QuestManager.Initialise();
-            var kill = ScriptableObject.CreateInstance<SettlementSimpleKillQuest>();
-            kill.EnemyFaction = Factions.Spanish;
-            kill.Amount = 2;
-            ResourcesFolder.Put("Settlements/Havana/KillSpanish", kill);
+            PutKillQuest(SpanishQuest, Factions.Spanish);
+            PutKillQuest(FrenchQuest, Factions.French);
             // Pressing the row's quest button takes the kill quest that the battle below
             // progresses.
-            GovernorPage("Settlements/Havana/KillSpanish").GetComponentInChildren<GovernorQuestItem>().QuestButton.onClick.Invoke();
+            GovernorPage(SpanishQuest).GetComponentInChildren<GovernorQuestItem>().QuestButton.onClick.Invoke();
 
             Account.Instance.CurrentPlayerShipData = ShipsWorld.Ship("Sloop");
             // A CurrentEnemy made without running any constructor gives the gameplay load a
@@ -112,31 +164,46 @@
             // Waits up to 300 frames for the Essentials scene to finish loading.
             Assert.True(FrameLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("Essentials").isLoaded, 300));
             new GameObject("GameManager").AddComponent<GameManager>(); // the battle scene's manager
-            // Two inactive ships of the Spanish faction, each reported through
-            // EventManager.EnemyKilled, meet the quest's target of 2 Spanish kills.
-            for (int i = 0; i < 2; i++)
+        }
+
+        /// <summary>Reports inactive ships of one faction through EventManager.EnemyKilled.</summary>
+        private static void ReportKills(Factions faction, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                var ship = new GameObject("Spanish");
+                var ship = new GameObject(faction.ToString());
                 ship.SetActive(false);
-                ship.AddComponent<CharacterShip>().Faction = Factions.Spanish;
+                ship.AddComponent<CharacterShip>().Faction = faction;
                 EventManager.EnemyKilled(ship.transform);
             }
-            PlayerData.CurrentEnemy = null;
-
-            // A new page over the same path shows the completed quest as ready to claim.
-            var row = GovernorPage("Settlements/Havana/KillSpanish").GetComponentInChildren<GovernorQuestItem>();
-            Assert.Equal(GovernorQuestItem.GovernorQuestState.Claim, row.CurrentState);
+        }
+
+        /// <summary>Puts a quest for 2 kills of one faction at a Resources path, named after it.</summary>
+        private SettlementSimpleKillQuest PutKillQuest(string questPath, Factions enemy)
+        {
+            var kill = ScriptableObject.CreateInstance<SettlementSimpleKillQuest>();
+            kill.name = questPath.Substring(questPath.LastIndexOf('/') + 1);
+            kill.EnemyFaction = enemy;
+            kill.Amount = 2;
+            ResourcesFolder.Put(questPath, kill);
+            return kill;
+        }
+
+        /// <summary>Returns the state that a new page over one path shows for its quest.</summary>
+        private static GovernorQuestItem.GovernorQuestState StateOf(string questPath)
+        {
+            return GovernorPage(questPath).GetComponentInChildren<GovernorQuestItem>().CurrentState;
         }
 
         /// <summary>
         /// Returns the page already active. Its MenuData, Content and row prefab are set first, so
-        /// its enable-time code lists the quest at the tab's path.
+        /// its enable-time code lists the quest at each of the tab's paths.
         /// </summary>
-        private static SettlementQuestsUI GovernorPage(string questPath)
+        private static SettlementQuestsUI GovernorPage(params string[] questPaths)
         {
             var governor = ScriptableObject.CreateInstance<MenuBaseData>();
             var tab = ScriptableObject.CreateInstance<SettlementQuestsTab>();
-            tab.SettlementQuestData = new[] { new ResourceSettlementQuest { Path = questPath } };
+            tab.SettlementQuestData = System.Array.ConvertAll(questPaths, path => new ResourceSettlementQuest { Path = path });
             tab.MenuBaseData = governor;
             var upgrade = ScriptableObject.CreateInstance<ShopUpgrade>();
             upgrade.MenuTabs.Add(tab);
